When the stage number has no entry in the stage-name table, the banner setup fails with a bare KeyNotFoundException that never says which stage. It also stops before the renderer is cached, so the later banner swap breaks too. A missing banner sprite and a missing active area are also silent. Each of these should be reported clearly.

Start reads the stage number from DefaultController and indexes `dic[sNo]` directly. For any number outside 1–15, that indexer throws KeyNotFoundException, and the message does not include the stage number. The throw also aborts the rest of Start, so `MainSpriteRenderer` and the red/green/blue values are never set. When ObjectController later calls `graffitiBar`, it fails again on `MainSpriteRenderer.sprite`, and that second failure hides the first. When the key does exist, `Resources.Load(...) as Sprite` can still return null because of a misnamed asset. The null is assigned silently and the banner just vanishes. In `graffitiBar`, if neither area1 nor area2 is active, the if/else-if falls through and the darkening quietly does not happen.

I will use `TryGetValue` and call `Debug.LogError` with the offending number and the expected range. That matches how a Unity scene reports a broken setup. It also lets Start go on and cache the renderer, so the later fill-banner swap still works. I could guard with a range check against 1–15, but that would duplicate the table's bounds. Asking the dictionary keeps the table as the single source of truth. For the sprite, I build the path once so the error can name the exact Resources path. I still assign the result, so behaviour with a missing asset is unchanged apart from the message. For the areas, I add a final else with `Debug.LogWarning`. It is a warning rather than an error because the popup and speech-bubble change still follow.

Two examples show the difference. With stage 8, both today and afterwards, the lookup gives "rouka" and loads picture/StageName/StageName-rouka. With stage 16, today Start throws KeyNotFoundException and leaves `MainSpriteRenderer` null. Afterwards it logs "stage number 16 has no stage name (expected 1-15)", leaves the sprite as authored, and caches the renderer.

The comment that says the lookup throws for other keys becomes false and must be rewritten. The comment saying nothing is enabled when no area is active stays true, but should also mention the warning. A test should pin down three things. An unknown stage number logs an error and does not throw. A missing sprite logs its path. No active area logs the warning while the timer still fires.

@@ -75,16 +75,27 @@
         // This local shadows the manager field, which only graffitiBar assigns.
         var manager = GameObject.Find("Manager").gameObject;
         var DefCon = manager.GetComponent<DefaultController>();
-        // Must be 1–15, because the dictionary lookup below throws KeyNotFoundException for any
-        // other key. For example, stage 8 gives "rouka" and loads
-        // picture/StageName/StageName-rouka.
+        // Expected to be 1–15; any other number is reported and leaves the sprite as it is.
+        // For example, stage 8 gives "rouka" and loads picture/StageName/StageName-rouka.
         int sNo = DefCon.StageNo();
 
         //辞書から拾ってくる
-        string stageName = dic[sNo];
-
-        //その名前のスプライトを指定する
-        this.GetComponent<SpriteRenderer>().sprite = Resources.Load("picture/StageName/StageName-" + stageName, typeof(Sprite)) as Sprite;
+        string stageName;
+        if (!dic.TryGetValue(sNo, out stageName))
+        {
+            Debug.LogError("StageNameBarScript: stage number " + sNo + " has no stage name (expected 1-15)");
+        }
+        else
+        {
+            //その名前のスプライトを指定する
+            string path = "picture/StageName/StageName-" + stageName;
+            Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+            if (sprite == null)
+            {
+                Debug.LogError("StageNameBarScript: stage name sprite not found at Resources/" + path);
+            }
+            this.GetComponent<SpriteRenderer>().sprite = sprite;
+        }
 
         //赤緑青レイヤーの透明度を取得する
         MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
@@ -113,7 +124,7 @@
         if (area1.activeSelf == true)
         {
             // area1 is checked first; if neither area is active, no DarkWorld component is
-            // enabled.
+            // enabled and a warning is logged.
             class1.GetComponent<DarkWorld>().enabled = true;
             desk1.GetComponent<DarkWorld>().enabled = true;
         }
@@ -121,6 +132,10 @@
         {
             class2.GetComponent<DarkWorld>().enabled = true;
             desk2.GetComponent<DarkWorld>().enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("StageNameBarScript: neither area1 nor area2 is active, so no DarkWorld is enabled");
         }
 
         //キャラクターのふきだしのセリフを変更させる
